Signing in with a username and password tells the server about the device, but signing in with a stored token cannot: there is no way to supply system information there. Callers who have it should be able to send it with a token too, in the same shape as the password sign-in. Token sign-ins that supply only a token must post exactly what they post today.

Both constructors post to the same sign_in.json address, but only the password one accepts a Core.SystemInformation. The token one takes a single string, and MakeJSON wraps it as a user object with auth_token and nothing else; its comment even says that no system information goes out. So a client that signs in once with a password and then keeps using its stored token describes its device only the first time. If the system details change later, the token sign-in has no means of passing them on.

I want this to be opt-in, so I am adding a second token constructor that takes the system information next to the token, and leaving the one-argument constructor alone. Making the information mandatory would break whoever passes only a token today. An optional parameter defaulting to null would keep source compatibility, but it changes the constructor's compiled signature and needs a rule for what null means. A separate overload avoids both, and its argument count differs from the one-argument and three-argument forms, so no existing call becomes ambiguous. The password sign-ins in the client tests pass three arguments and keep resolving as they do.

The body follows the same split. MakeJSON is protected, so a subclass probably relies on it; its signature and result stay, and a two-argument overload builds on it. The "system" property is currently written inline in the password builder. Copying that line would let the two forms drift apart, so I move it into one small private helper that adds the property to a given object and returns that object. The password builder calls it after adding user, which keeps the property order as it is: user first, then system.

Take the token "abc". Today the only possible body is {"user": {"auth_token": "abc"}}, and the one-argument constructor still gives exactly that. With system information supplied as well, the body becomes {"user": {"auth_token": "abc"}, "system": {...}}, where the inner object is whatever JObject.FromObject makes of the argument. For "ann" and "ann-secret" the password body holds username and password under user plus the same system object, before and after. Passing null for the system information throws from JObject.FromObject in the password form, and the new token form behaves the same way; a caller with nothing to send uses the one-argument constructor. The comment on the one-argument MakeJSON contrasts it with the password form only, so it needs rewording now that a token form can carry the information too.

Tests should pin three things: the token-only body has no system key, the token body with system information has a system object equal to the one the password form sends for the same input, and the password body is unchanged. It remains to be checked that the server makes use of system when it arrives with a token; since the address already receives that key from password sign-ins, it probably at least tolerates it.

@@ -17,16 +17,32 @@
         /// </summary>
         public Login(string username, string password, Core.SystemInformation systemInformation) : base(null, Endpoints.API_URL + "/api/v2/users/sign_in.json", MakeJson(username, password, systemInformation)) {}
 
+        /// <summary>
+        /// Token sign-in that posts only the token, without system information.
+        /// </summary>
         public Login(string token) : base(null, Endpoints.API_URL + "/api/v2/users/sign_in.json", MakeJSON(token)) {}
 
         /// <summary>
-        /// Builds {"user": {"auth_token": token}}; unlike the password form, no system information
-        /// is sent.
+        /// Token sign-in that also sends the system information, in the same nested "system" object
+        /// as the password form.
+        /// </summary>
+        public Login(string token, Core.SystemInformation systemInformation) : base(null, Endpoints.API_URL + "/api/v2/users/sign_in.json", MakeJSON(token, systemInformation)) {}
+
+        /// <summary>
+        /// Builds {"user": {"auth_token": token}} and nothing else; the overload below adds the
+        /// system information.
         /// </summary>
         protected static JObject MakeJSON(string token) {
             JObject json = new JObject();
             json.Add(new JProperty("user", new JObject(new JProperty("auth_token", token))));
             return json;
+        }
+
+        /// <summary>
+        /// Builds the token body followed by the "system" object.
+        /// </summary>
+        protected static JObject MakeJSON(string token, Core.SystemInformation systemInformation) {
+            return AddSystem(MakeJSON(token), systemInformation);
         }
 
         private static JObject MakeJson(string username, string password, Core.SystemInformation systemInformation) {
@@ -35,6 +51,14 @@
             user.Add(new JProperty("username", username));
             user.Add(new JProperty("password", password));
             json.Add(new JProperty("user", user));
+            return AddSystem(json, systemInformation);
+        }
+
+        /// <summary>
+        /// Adds the system information to the given body and returns that same body, so the password
+        /// and token forms send it alike.
+        /// </summary>
+        private static JObject AddSystem(JObject json, Core.SystemInformation systemInformation) {
             json.Add(new JProperty("system", JObject.FromObject(systemInformation)));
             return json;
         }
